Switching the keyboard layout can crash partway through. `ChangeKeyboard` parses the localized button names straight into key codes. If a language file holds a name that is not an exact key code name, it throws. The remaining bindings are then never updated. A bad or missing translation should keep that action's current key instead of aborting the whole layout change.

`ChangeKeyboard` reads three localized strings from the "Tutorial" table: "AttackButton", "SpinnerButton" and "StormAttackButton". It casts the result of `System.Enum.Parse` directly into `keyCodeAttack`, `keyCodeTransformation` and `keyCodeStormAttack`. The comment above those lines already admits the weakness: `Enum.Parse` throws `ArgumentException` unless the text is exactly a `KeyCode` name. Localized strings are written by translators, not programmers, so a value like "Ctrl" or "Espace" is easy to get. The method also fails in the middle. It assigns one field at a time, so an exception on the second lookup leaves the first binding changed and the third untouched. The exception then escapes into whatever UI code called the method.

I want each binding resolved on its own. When the localized text names a real key, that key becomes the binding. When it does not, the field keeps the value it already had: one of the field defaults (X, Z, C) or an earlier layout. I will put this in a small private helper that takes the localization key and the current binding as a fallback. The three assignments then stay one line each, in the same order.

I considered two other approaches. Validating all three first and applying them only if all succeed is stricter, but one bad translation would then block two perfectly good keys, which helps nobody. Wrapping the whole method in a single try/catch would still leave the half-applied state.

`Enum.Parse` has another quirk. Numeric text is accepted even when the number names no key, and that would silently bind an action to an undefined key code. So after parsing I also check `System.Enum.IsDefined`. The exceptions to catch are:
- `ArgumentException`, which covers empty text, and null text via `ArgumentNullException`.
- `OverflowException`, for numbers too large for the enum.

When the fallback is used I emit a `Debug.LogWarning` naming the text, the localization key and the kept key, so a broken translation still surfaces during testing.

Two examples show the difference:
- "AttackButton" is "A", "SpinnerButton" is "Espace", "StormAttackButton" is "V". Today `keyCodeAttack` becomes A, the parse of "Espace" throws, `keyCodeTransformation` stays Z and `keyCodeStormAttack` stays C even though V was valid. The caller also gets an exception. With the helper, the bindings end up A, Z and V, with one warning and no exception.
- "AttackButton" is "Ctrl". Today the method throws on its first line and changes nothing. Afterwards the attack key stays X and the other two are still applied.

Valid names behave exactly as before, since the same `Enum.Parse` call produces the same value. The comment over `ChangeKeyboard` has to change, because the method no longer throws. A test should cover three cases: a mix of valid and invalid names with each field checked separately, numeric text that names no key, and an all-valid layout applying all three.

@@ -116,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Returns the KeyCode named by the localized text, or _fallback when the text names no KeyCode.
+	/// </summary>
+	private KeyCode LocalizedKeyCode(string _key, KeyCode _fallback)
+	{
+		string keyName = Localization.Localize("Tutorial", _key, false);
+
+		try
+		{
+			KeyCode keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
+
+			// Numeric text parses without error but may not name a real key.
+			if(System.Enum.IsDefined(typeof(KeyCode), keyCode))
+				return keyCode;
+		}
+		catch(System.ArgumentException)
+		{
+		}
+		catch(System.OverflowException)
+		{
+		}
+
+		Debug.LogWarning("No KeyCode named \"" + keyName + "\" for Tutorial/" + _key + ", keeping " + _fallback);
+		return _fallback;
+	}
+
+	/// <summary>
 	/// Clears level visits, tutorials and armor, then also applies the new-game-plus reset.
 	/// </summary>
 	public void StartNewGame()
@@ -163,9 +189,9 @@
 
 	public void ChangeKeyboard()
 	{
-		// Enum.Parse throws ArgumentException unless the localized text is exactly a KeyCode name.
-		keyCodeAttack = (KeyCode)System.Enum.Parse(typeof(KeyCode), Localization.Localize("Tutorial", "AttackButton", false));
-		keyCodeTransformation = (KeyCode)System.Enum.Parse(typeof(KeyCode), Localization.Localize("Tutorial", "SpinnerButton", false));
-		keyCodeStormAttack = (KeyCode)System.Enum.Parse(typeof(KeyCode), Localization.Localize("Tutorial", "StormAttackButton", false));
+		// Each binding is resolved on its own; a localized text that is not a KeyCode name keeps the current key.
+		keyCodeAttack = LocalizedKeyCode("AttackButton", keyCodeAttack);
+		keyCodeTransformation = LocalizedKeyCode("SpinnerButton", keyCodeTransformation);
+		keyCodeStormAttack = LocalizedKeyCode("StormAttackButton", keyCodeStormAttack);
 	}
 }
